When a chart's floor or wall is read or written, the surface can lose content without a trace. A repeated child element replaces the earlier one, an unrecognised element is skipped, the binary form leaves out the extension list, and XML text can be appended behind text that is already in the builder. Someone comparing a saved chart with its source has nothing to go on.

Make each of these cases observable through a standard .NET trace source named "ChartSurface", with warnings on by default and the expected binary omission at information level. What is read and written must stay the same.

A surface is read by looking at the local name of each child and building the matching object. Two outcomes in that loop discard input, and the comment above it admits both: a repeated child replaces the earlier object, and any other element name is ignored. Neither leaves any sign behind. The binary side has a similar quiet spot, because Serialize passes on Thickness, ShapeProperties and PictureOptions and then returns, so an ExtensionList that was read is simply absent from the result.

The third spot is in ToXml. It starts appending the opening tag to stringBuilder_0 without clearing it or checking that it is empty. If the same object has been written before, the new text probably lands behind the old text, and the returned string probably carries both. I don't want to change that here, since clearing the builder would alter output and this work is about visibility. But it is exactly the sort of thing that shows up later as a malformed chart part with no hint of its cause.

Floors and back walls get a fresh Surface before LoadFromXml is called on them, and the chart code later calls ToXml with c:floor, c:sideWall and c:backWall. One chart therefore passes through this class up to three times, and a message that only says something was dropped isn't much use. The reading messages should name both the child and its parent, with prefixes, and the XML writing message should name the element being written. Serialize receives no element name, so its message can only speak of a surface; remembering a name from reading just for that text would add state I don't think is worth it.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace methods. A named source can be filtered or redirected on its own, and it needs nothing beyond the platform library. I give it a default level of Warning, because content lost on reading and a builder that is not empty deserve attention without any setup. The left-out extension list is different: it is how the binary form always behaves, so it goes out at Information and stays silent until somebody raises the level.

The check for a replaced child belongs in each branch, just before the new object is assigned. I considered one check at the top of the loop, but it would need its own list of the four element names to find the right member, and that list could drift away from the branches. Passing the currently held member to a small helper keeps the knowledge where it already is. The helper returns at once when that member is null, which is the normal case.

The wording of that message needs care. A non-null member means that the surface already holds an object, which happens when an element is repeated, but also when LoadFromXml runs a second time on the same instance or when the member was set beforehand. The reader code does assign these members directly, so I can't claim that the element is a duplicate. Saying that the child replaces an object the surface already holds is true in every one of these cases.

Take a floor with two c:thickness children. Today the first gives a Thickness object, the second gives another, and the first is gone with no word said. Afterwards the second object is still the one kept, but event 1 is raised as a warning, saying that <c:thickness> under <c:floor> replaces an object the surface already holds. A floor with one c:thickness raises nothing, because the member is null when its branch is reached.

Unrecognised names need a filter. ChildNodes can also contain comments, and whitespace if the document preserves it; their local names match none of the four branches, so they fall through to the same place as a foreign element. Warning about a comment would be noise, so the helper only speaks for nodes whose type is Element. A c:foo child of c:floor therefore gives event 2 with its name, namespace and parent, while a comment in the same position gives nothing. I include the namespace because the branches compare local names only, and a prefix alone doesn't say which vocabulary an element comes from.

For ToXml, suppose the builder already holds 19 characters when the method is called with c:floor. The opening tag is appended after them today, and it still will be, but a warning with event 4 now gives the element name and the count of 19. With an empty builder nothing is raised. The check has to come before the first append, as any later point would count the method's own text.

The effect on callers is small. No signature changes, no member is assigned differently, and nothing new goes into either written form. What they may notice is warning text in the debugger output, since a trace source starts with the default listener. The tracing calls are conditional on the TRACE symbol, so a build without it drops them altogether; whether every configuration of this project defines it still has to be checked.

A test can attach a listener that collects events and check that a repeated c:spPr raises exactly one event 1 and that the later object is kept. It should also show that an unknown element raises event 2 while a comment raises none, and that a surface with an extension list raises event 3 from Serialize only once the level is raised to Information. Comparing the ToXml result on a used builder with and without a listener would confirm that the diagnostics leave the text alone.

@@ -3,6 +3,7 @@
  * matching child elements and written back in one fixed order, with absent members left null and
  * skipped.
  */
+using System.Diagnostics;
 using System.Xml;
 
 /// <summary>
@@ -19,6 +20,20 @@
 
 	internal ExtensionList ExtensionList;
 
+	/// <summary>
+	/// Reports content that is lost or misplaced while a surface is read or written. Warnings are
+	/// on by default; Information events need the level of the "ChartSurface" source to be raised.
+	/// </summary>
+	private static readonly TraceSource surfaceTrace = new TraceSource("ChartSurface", SourceLevels.Warning);
+
+	private const int ChildReplacedEvent = 1;
+
+	private const int ChildIgnoredEvent = 2;
+
+	private const int ExtensionsOmittedEvent = 3;
+
+	private const int BuilderNotEmptyEvent = 4;
+
 
 	internal Surface()
 	{
@@ -30,15 +45,51 @@
 	/// </summary>
 	internal override byte[] Serialize()
 	{
+		if (ExtensionList != null)
+		{
+			surfaceTrace.TraceEvent(TraceEventType.Information, ExtensionsOmittedEvent,
+				"The extension list of a surface is left out of the binary form.");
+		}
 		this.vmethod_36(ElementIds.byte_600, Thickness);
 		this.method_11(ElementIds.byte_601, ShapeProperties);
 		this.vmethod_36(ElementIds.byte_602, PictureOptions);
 		return class61_0.method_92();
 	}
+
+	/// <summary>
+	/// Warns when a child is about to replace an object that is already held, whether that object
+	/// came from an earlier sibling or was set before this read.
+	/// </summary>
+	private static void ReportReplaced(XmlNode parent, XmlNode child, object held)
+	{
+		if (held == null)
+		{
+			return;
+		}
+		surfaceTrace.TraceEvent(TraceEventType.Warning, ChildReplacedEvent,
+			"<{0}> under <{1}> replaces an object the surface already holds; the earlier one is lost.",
+			child.Name, parent.Name);
+	}
+
+	/// <summary>
+	/// Warns about an element that no branch reads; comments and whitespace are not worth a message.
+	/// </summary>
+	private static void ReportIgnored(XmlNode parent, XmlNode child)
+	{
+		if (child.NodeType != XmlNodeType.Element)
+		{
+			return;
+		}
+		surfaceTrace.TraceEvent(TraceEventType.Warning, ChildIgnoredEvent,
+			"<{0}> (namespace \"{1}\") under <{2}> is not recognised and is ignored.",
+			child.Name, child.NamespaceURI, parent.Name);
+	}
+
 	internal override void LoadFromXml(XmlNode node)
 	{
 		base.LoadFromXml(node);
 		// A repeated child replaces the earlier object, and any other element name is ignored.
+		// Both cases are traced, as the content cannot be recovered afterwards.
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			string localName = xmlNode.LocalName;
@@ -50,24 +101,32 @@
 					{
 						if (localName == "extLst")
 						{
+							ReportReplaced(node, xmlNode, ExtensionList);
 							ExtensionList = new ExtensionList();
 							ExtensionList.vmethod_7(xmlNode);
+						}
+						else
+						{
+							ReportIgnored(node, xmlNode);
 						}
 					}
 					else
 					{
+						ReportReplaced(node, xmlNode, PictureOptions);
 						PictureOptions = new PictureOptions();
 						PictureOptions.ReadXml(xmlNode);
 					}
 				}
 				else
 				{
+					ReportReplaced(node, xmlNode, ShapeProperties);
 					ShapeProperties = new ShapeProperties();
 					ShapeProperties.ParseXml(xmlNode);
 				}
 			}
 			else
 			{
+				ReportReplaced(node, xmlNode, Thickness);
 				Thickness = new Thickness();
 				Thickness.LoadFromXml(xmlNode);
 			}
@@ -80,6 +139,12 @@
 	/// </summary>
 	internal override string ToXml(string elementName)
 	{
+		if (stringBuilder_0.Length > 0)
+		{
+			surfaceTrace.TraceEvent(TraceEventType.Warning, BuilderNotEmptyEvent,
+				"<{0}> is appended after {1} characters that are already in the builder.",
+				elementName, stringBuilder_0.Length);
+		}
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
